The tables that position a window's buttons can only name one child at a time. Numbered runs such as shop slots, dialogue choices and crafting slots are therefore typed out coordinate by coordinate, while the inventory, ability, hotbar and quest log windows, the floor chooser, the card picker and the deck presets each repeat their own index arithmetic. Let a regular run be stated once, in the same terms everywhere, with every button keeping its present place and size. An incomplete entry at the end of a table must also stop the build instead of being silently ignored.

The layout table maps a window type to a flat object array: a child path, then x, y, width and height, five elements per child. That reads well for a close button or a backdrop. It has no way to say that several children form a row, so anything regular has to be expanded, either by hand in the table or by a loop that builds the array.

Both forms are in use. The shop spells out slots at -140, -70, 0, 70 and 140, crafting spells out six slots from -175 to 175, and the dialogue lists six choices stepping down from -40 to -340. The rewards window repeats the same three children for each of its three choices. Moving such a row or changing its spacing means recomputing each number, and one slip leaves a button slightly off with nothing to flag it.

The loop form hides the same facts in arithmetic. The inventory uses -150 + i % 6 * 60 and 120 - i / 6 * 60, with the column count written twice in one line. The ability window does the same with 4, and there the count also appears in the path. The floor chooser, the card picker and the deck presets never reach the table at all; they assign localPosition and sizeDelta themselves, the first two with the same pattern of remainder and division.

All of these need the same facts: how many spots, how many to a row, the centre of the first, the step across, the step down and the size of each. I want one small type, SpotGrid, that holds them together with a path pattern, and I want the layout table to accept it wherever an entry may begin. The places that build their children in code can then use the same object directly.

The alternative the code suggests is a helper that returns a flat array, as InvLayout does today. It would help the loops but not the literal tables, since an array initializer cannot splice another array into its middle; each mixed table would have to become a method that assembles a list. Giving every entry a proper type would be stricter still, but it would rewrite all the one-off entries, which are readable as they are. Accepting a grid as an element leaves those rows alone.

The path needs some care. Most runs are numbered straight through, but the ability items are named by row and column, as in container/row1/item2. I use a format string in which {0} is the spot's number, {1} its row and {2} its column, so a single mechanism covers both. A callback would also work, but it is heavier to read inside a table. The plain paths in these tables contain no braces, so sending them through string.Format leaves them as they are.

Layout then has a single path through it. An element that is a SpotGrid is used directly, and a plain entry becomes a grid of one spot with zero steps, after which the index skips its four numbers. Finding the child, giving it a RectTransform and setting position and size therefore happen in one statement for both kinds. The extra object per plain entry is of no concern while building a scene.

The loop bound also changes meaning. Today the condition is i + 4 < l.Length, so a trailing entry that lacks a number is skipped without a word. Take a table holding backdrop, 0, 0, 400, 400, buttonClose, 170, 170, 40: its length is nine, the second entry starts at index 5, and 5 + 4 < 9 is false, so the close button is never placed. With the loop running to l.Length, the same table reads l[9] and throws an IndexOutOfRangeException. A number missing further up already fails today, on a cast, so this only closes the quiet case at the end.

Checking the arithmetic on examples: inventory slot 7 is at -150 + 1 * 60 = -90 and 120 - 1 * 60 = 60 today. A grid of 6 columns starting at (-150, 120) with steps of 60 and 60 gives the same (-90, 60), and the size stays 56 by 56. Ability item 6 has the path container/row1/item2 and sits at (35, 30) both ways. The last dialogue choice is at -40 - 5 * 60 = -340, which is the number written out by hand now.

Step down is a positive number that is subtracted, because every existing run goes from the top towards the bottom. A single row passes its total as the column count, so the row number is always zero and the vertical step does not matter. A single column passes 1 and the horizontal step does not matter. Where the spots sit inside different parents, as in the rewards choices or the quest map buttons, both steps are zero and each child gets the same local position.

The order in which children come into being deserves attention, since looking up a path on a placeholder creates the child. For the quest log, today's loop handles a row and then its map button before going on to the next row; two grids handle all rows first and then all map buttons. The rows still appear in numerical order under their parent, and each map button still comes after its own row. In the rewards window each choice still gets its background, then its confirm button, then its item slot, so sibling order holds there too.

For the children built in code, a Make method creates them under a parent and puts each at its spot, which suits the card picker and the deck presets. The picker cards are now positioned before the card component is filled rather than after; filling only sets that component's fields and hangs children beneath it, so the order makes no difference to the position. The floor buttons are split between two row containers, so that loop stays and asks the grid for the name and the spot. The two page buttons of the picker keep their own code, because they have names rather than numbers.

Once a run is a single element, the ability, hotbar and quest log methods have no reason to exist apart from the table, so their contents can sit in the table next to the other windows. InvLayout stays, since both inventory windows use it, but it shrinks to one array. The comment above the table has to mention the new kind of element, because it describes the format as a path followed by four numbers and nothing else.

The program registers the scenes and loads the launcher by name, and neither step changes. A test should compare the position and size of every child in the converted windows before and after, with particular attention to the ability items for the row and column path and to inventory slots 5 and 6 for the wrap to a new row. It should also lay out a table whose last entry is one number short and expect an exception. It remains to be checked that no other table depends on a dropped tail; the entries I am touching are all complete.

@@ -85,11 +85,10 @@
 		// The rogue floor chooser: two rows of four floor buttons.
 		var floors = gui.Find("cWindow_RogueFloorChooser").GetComponent<cWindow_RogueFloorChooser>();
 		floors.mButtonContainers = Kids("row", floors.transform, 2);
-		for (int i = 0; i < 8; i++)
-		{
-			var rt = (RectTransform)Child("floor" + i, floors.mButtonContainers[i / 4]).transform;
-			rt.localPosition = new Vector3(-300 + i % 4 * 200, 50 - i / 4 * 150, 0);
-			rt.sizeDelta = new Vector2(150, 100);
+		var floorGrid = new SpotGrid("floor{0}", 8, 4, -300, 50, 200, 150, 150, 100);
+		for (int i = 0; i < floorGrid.mTotal; i++)
+		{
+			floorGrid.Put(i, (RectTransform)Child(floorGrid.Path(i), floors.mButtonContainers[i / floorGrid.mCols]).transform);
 		}
 		// The reader's looks by DBLiterature.GUI_CONTEXT_*: a sign's single page and a book's two facing pages, each
 		// putting the close button at the window's close spot.
@@ -236,14 +235,8 @@
 		cg.mElementImages = Sprites(8);
 
 		cs.mMenuPanel_ButtonTransforms = Kids("menuButton", cs.transform, 5);
-		Transform[] picks = Kids("pickCard", cs.mCardPicker_CardContainer_Transform, 8);
-		for (int i = 0; i < 8; i++)
-		{
-			Fill(picks[i].gameObject.AddComponent<cCard_GameObject>(), 0);
-			var rt = (RectTransform)picks[i];
-			rt.localPosition = new Vector3(-450 + i % 4 * 110, 150 - i / 4 * 160, 0);
-			rt.sizeDelta = new Vector2(100, 150);
-		}
+		Transform[] picks = new SpotGrid("pickCard{0}", 8, 4, -450, 150, 110, 160, 100, 150).Make(cs.mCardPicker_CardContainer_Transform);
+		foreach (Transform pick in picks) { Fill(pick.gameObject.AddComponent<cCard_GameObject>(), 0); }
 		foreach (var (name, x) in new[] { ("buttonPagePrev", -450), ("buttonPageNext", -340) })
 		{
 			var rt = (RectTransform)cs.mCardPicker_PagesystemTransform.Find(name);
@@ -252,12 +245,10 @@
 		}
 		cs.mCardPickerGrid_TotalColsX = 4;
 		cs.mCardPickerGrid_TotalRowsY = 2;
-		cs.mDeckPicker_Card_ButtonTransform_AlsoContainsCardsAsChildren = Kids("deckPreset", cs.transform, 3);
+		cs.mDeckPicker_Card_ButtonTransform_AlsoContainsCardsAsChildren = new SpotGrid("deckPreset{0}", 3, 1, 300, 250, 0, 110, 560, 100).Make(cs.transform);
 		for (int i = 0; i < 3; i++)
 		{
 			var rt = (RectTransform)cs.mDeckPicker_Card_ButtonTransform_AlsoContainsCardsAsChildren[i];
-			rt.localPosition = new Vector3(300, 250 - i * 110, 0);
-			rt.sizeDelta = new Vector2(560, 100);
 			for (int j = 0; j < 9; j++) { Card("c" + j, rt, j * 60 - 240); }
 		}
 		cs.mDeckPicker_ClearDeck_ButtonTransform = Kids("clear", cs.transform, 3);
@@ -406,12 +397,13 @@
 	}
 
 	// Where the scene puts the buttons a script clicks: child path, then x, y (pixels from the
-	// window's centre; a window sits where its anchors put it) and width, height. Unlisted children
-	// sit at the window's centre, but for a menu window's buttons, which ButtonGrid gives cells.
+	// window's centre; a window sits where its anchors put it) and width, height; a numbered run of
+	// children is one SpotGrid in place of an entry each. Unlisted children sit at the window's
+	// centre, but for a menu window's buttons, which ButtonGrid gives cells.
 	static readonly Dictionary<Type, object[]> mLayout = new Dictionary<Type, object[]>
 	{
 		{ typeof(cWindow_MainMenu_GameSaveSlots), new object[] {
-			"mT_SlotContainer/slot0", -450, 0, 250, 300,  "mT_SlotContainer/slot1", -150, 0, 250, 300,  "mT_SlotContainer/slot2", 150, 0, 250, 300,  "mT_SlotContainer/slot3", 450, 0, 250, 300,
+			new SpotGrid("mT_SlotContainer/slot{0}", 4, 4, -450, 0, 300, 0, 250, 300),
 			"buttonBack", -450, -280, 200, 60,  "buttonDelete", 150, -280, 200, 60,  "buttonEnterGame", 450, -280, 200, 60,  "buttonSubmit", 450, -280, 200, 60,
 			"mPlayerCreationModule/mButton_Name_TRANSFORM", 0, 200, 300, 60,  "mPlayerCreationModule/mButton_HairType_TRANSFORM", 0, 120, 300, 60,
 			"mPlayerCreationModule/mButton_HairColor_TRANSFORM", 0, 40, 300, 60,  "mPlayerCreationModule/mButton_SkinColor_TRANSFORM", 0, -40, 300, 60,
@@ -421,36 +413,37 @@
 			"mPlayerCreationModule/mModeButton_SpeedRun/mTickImage", -450, 40, 60, 60,  "mPlayerCreationModule/mModeButton_RogueLike/mTickImage", -450, -40, 60, 60 } },
 		{ typeof(cWindow_Inventory_Player), InvLayout() },
 		{ typeof(cWindow_Inventory_Other), InvLayout() },
-		{ typeof(cWindow_Hotbar), HotbarLayout() },
+		{ typeof(cWindow_Hotbar), new object[] {
+			"backdrop", 0, 0, 700, 80,
+			new SpotGrid("mSubContainer_Normal/mTransform_SlotContainer/Child{0}", cGameSettings.GUI_HOTBAR_TOTALSLOTS_NORMAL, cGameSettings.GUI_HOTBAR_TOTALSLOTS_NORMAL, -315, 0, 70, 0, 60, 60) } },
 		{ typeof(cWindow_Shop), new object[] {
-			"backdrop", 0, 0, 400, 200,  "buttonClose", 170, 70, 40, 40,  "slots/slot_0", -140, 0, 56, 56,  "slots/slot_1", -70, 0, 56, 56,  "slots/slot_2", 0, 0, 56, 56,
-			"slots/slot_3", 70, 0, 56, 56,  "slots/slot_4", 140, 0, 56, 56 } },
+			"backdrop", 0, 0, 400, 200,  "buttonClose", 170, 70, 40, 40,  new SpotGrid("slots/slot_{0}", 5, 5, -140, 0, 70, 0, 56, 56) } },
 		{ typeof(cWindow_ShopConfirm), new object[] {
 			"backdrop", 0, 0, 500, 300,  "slot", 0, 80, 56, 56,  "buttonLess", -120, 0, 60, 50,  "buttonMore", 0, 0, 60, 50,  "buttonMax", 120, 0, 60, 50,
 			"buttonOK", -100, -100, 160, 60,  "buttonCancel", 100, -100, 160, 60 } },
 		{ typeof(cWindow_Rewards), new object[] {
-			"backdrop", 0, 0, 900, 400,  "buttonClose", 420, 170, 40, 40,  "buttonSubmit", 0, -160, 200, 60,  "choiceContainer/Child0/bkg", 0, 0, 250, 250,
-			"choiceContainer/Child0/buttonConfirm", 0, -80, 200, 60,  "choiceContainer/Child1/bkg", 0, 0, 250, 250,  "choiceContainer/Child1/buttonConfirm", 0, -80, 200, 60,
-			"choiceContainer/Child2/bkg", 0, 0, 250, 250,  "choiceContainer/Child2/buttonConfirm", 0, -80, 200, 60,  "choiceContainer/Child0/buttonItemSlot", 0, 40, 56, 56,
-			"choiceContainer/Child1/buttonItemSlot", 0, 40, 56, 56,  "choiceContainer/Child2/buttonItemSlot", 0, 40, 56, 56 } },
+			"backdrop", 0, 0, 900, 400,  "buttonClose", 420, 170, 40, 40,  "buttonSubmit", 0, -160, 200, 60,
+			new SpotGrid("choiceContainer/Child{0}/bkg", 3, 1, 0, 0, 0, 0, 250, 250),
+			new SpotGrid("choiceContainer/Child{0}/buttonConfirm", 3, 1, 0, -80, 0, 0, 200, 60),
+			new SpotGrid("choiceContainer/Child{0}/buttonItemSlot", 3, 1, 0, 40, 0, 0, 56, 56) } },
 		{ typeof(cWindow_Literature), new object[] { "backdrop", 0, 0, 800, 500,  "buttonClose", 370, 220, 40, 40 } },
-		{ typeof(cWindow_Ability), AbilityLayout() },
-		{ typeof(cWindow_Dialogue), new object[] {
-			"textParent_Choices/Child0", 0, -40, 400, 50,  "textParent_Choices/Child1", 0, -100, 400, 50,  "textParent_Choices/Child2", 0, -160, 400, 50,
-			"textParent_Choices/Child3", 0, -220, 400, 50,  "textParent_Choices/Child4", 0, -280, 400, 50,  "textParent_Choices/Child5", 0, -340, 400, 50 } },
-		{ typeof(cWindow_QuestLog), QuestLogLayout() },
+		{ typeof(cWindow_Ability), new object[] { "backdrop", 0, 0, 400, 400,  new SpotGrid("container/row{1}/item{2}", 16, 4, -105, 100, 70, 70, 60, 60) } },
+		{ typeof(cWindow_Dialogue), new object[] { new SpotGrid("textParent_Choices/Child{0}", 6, 1, 0, -40, 0, 60, 400, 50) } },
+		{ typeof(cWindow_QuestLog), new object[] {
+			"backdrop", 0, 0, 400, 600,  "buttonClose", 170, 270, 40, 40,
+			new SpotGrid("quests/quest_{0}", cWindow_QuestLog.QUESTS_PER_PAGE, 1, -30, 200, 0, 60, 300, 50),
+			new SpotGrid("quests/quest_{0}/buttonMap", cWindow_QuestLog.QUESTS_PER_PAGE, 1, 170, 0, 0, 0, 40, 40) } },
 		{ typeof(cWindow_CardSelection), new object[] {
 			"mCardPicker_CardInfo_UseCard_ButtonTransform", 300, -200, 200, 60,  "mAcceptCards_ButtonTransform_P1", 300, -300, 200, 60 } },
 		{ typeof(cWindow_Message), new object[] {
 			"backdrop", 0, 0, 800, 400,  "buttonOK", -150, -150, 200, 60,  "buttonNo", 150, -150, 200, 60,  "onScreenKeyboard", 0, 700, 100, 100 } },
 		{ typeof(cWindow_Crafting), new object[] {
-			"backdrop", 0, 0, 500, 600,  "buttonClose", 220, 270, 40, 40,  "buttonRecipe", 0, 220, 200, 50,  "slots/slot0", -175, 120, 60, 60,
-			"slots/slot1", -105, 120, 60, 60,  "slots/slot2", -35, 120, 60, 60,  "slots/slot3", 35, 120, 60, 60,  "slots/slot4", 105, 120, 60, 60,
-			"slots/slot5", 175, 120, 60, 60,  "buttonQuantityDown", -80, 30, 60, 50,  "buttonQuantityUp", 80, 30, 60, 50,  "buttonStart", 0, -80, 200, 60,
+			"backdrop", 0, 0, 500, 600,  "buttonClose", 220, 270, 40, 40,  "buttonRecipe", 0, 220, 200, 50,  new SpotGrid("slots/slot{0}", 6, 6, -175, 120, 70, 0, 60, 60),
+			"buttonQuantityDown", -80, 30, 60, 50,  "buttonQuantityUp", 80, 30, 60, 50,  "buttonStart", 0, -80, 200, 60,
 			"buttonAction", 0, -160, 200, 60,  "buttonCancel", -120, -240, 200, 60,  "buttonCollect", 120, -240, 200, 60 } },
 		{ typeof(cWindow_Enchanting), new object[] {
-			"backdrop", 0, 0, 500, 400,  "buttonClose", 220, 170, 40, 40,  "slotItem", 0, 100, 60, 60,  "gems/slot0", -140, 0, 60, 60,  "gems/slot1", -70, 0, 60, 60,
-			"gems/slot2", 0, 0, 60, 60,  "gems/slot3", 70, 0, 60, 60,  "gems/slot4", 140, 0, 60, 60,  "buttonConfirm", 0, -140, 200, 60 } },
+			"backdrop", 0, 0, 500, 400,  "buttonClose", 220, 170, 40, 40,  "slotItem", 0, 100, 60, 60,  new SpotGrid("gems/slot{0}", 5, 5, -140, 0, 70, 0, 60, 60),
+			"buttonConfirm", 0, -140, 200, 60 } },
 		{ typeof(cWindow_Options), new object[] {
 			"backdrop", 0, 0, 1000, 600,  "mT_Button_Save", -300, 250, 200, 60,  "mT_Button_Command", -300, 170, 200, 60,  "mT_Button_Credits", -300, 90, 200, 60,
 			"mT_Button_DeathSpawn", -300, 10, 200, 60,  "mT_Button_ExitGame", -300, -70, 200, 60,  "mT_Button_Submit", -300, -250, 200, 60,
@@ -465,35 +458,40 @@
 	};
 
 	// An inventory window: a 400x400 backdrop holding its 30 slots, 6 a row, 60 pixels apart.
-	static object[] InvLayout()
-	{
-		var l = new List<object> { "backdrop", 0, 0, 400, 400, "buttonClose", 170, 170, 40, 40, "buttonTakeAll", 0, -170, 120, 40 };
-		for (int i = 0; i < cWindow_Inventory.SLOTS_PER_PAGE; i++) { l.AddRange(new object[] { "slots/slot_" + i, -150 + i % 6 * 60, 120 - i / 6 * 60, 56, 56 }); }
-		return l.ToArray();
-	}
-
-	// The ability window: a 400x400 backdrop holding four rows of four ability items (a row's children are its items).
-	static object[] AbilityLayout()
-	{
-		var l = new List<object> { "backdrop", 0, 0, 400, 400 };
-		for (int i = 0; i < 16; i++) { l.AddRange(new object[] { "container/row" + i / 4 + "/item" + i % 4, -105 + i % 4 * 70, 100 - i / 4 * 70, 60, 60 }); }
-		return l.ToArray();
-	}
-
-	// The hotbar: its ten keyboard slots in a row along the bottom of the screen.
-	static object[] HotbarLayout()
-	{
-		var l = new List<object> { "backdrop", 0, 0, 700, 80 };
-		for (int i = 0; i < cGameSettings.GUI_HOTBAR_TOTALSLOTS_NORMAL; i++) { l.AddRange(new object[] { "mSubContainer_Normal/mTransform_SlotContainer/Child" + i, -315 + i * 70, 0, 60, 60 }); }
-		return l.ToArray();
-	}
-
-	// The quest log: a 400x600 backdrop, its close button and eight quest rows, each with its map button at the right.
-	static object[] QuestLogLayout()
-	{
-		var l = new List<object> { "backdrop", 0, 0, 400, 600, "buttonClose", 170, 270, 40, 40 };
-		for (int i = 0; i < cWindow_QuestLog.QUESTS_PER_PAGE; i++) { l.AddRange(new object[] { "quests/quest_" + i, -30, 200 - i * 60, 300, 50, "quests/quest_" + i + "/buttonMap", 170, 0, 40, 40 }); }
-		return l.ToArray();
+	static object[] InvLayout() => new object[] {
+		"backdrop", 0, 0, 400, 400,  "buttonClose", 170, 170, 40, 40,  "buttonTakeAll", 0, -170, 120, 40,
+		new SpotGrid("slots/slot_{0}", cWindow_Inventory.SLOTS_PER_PAGE, 6, -150, 120, 60, 60, 56, 56) };
+
+	// A numbered run of like-sized spots, filled left to right and then down. In the path {0} is the spot's number,
+	// {1} its row and {2} its column; x, y is the first spot's centre, stepX leads to the next column and stepY down
+	// to the next row.
+	class SpotGrid
+	{
+		public readonly int mTotal, mCols;
+		readonly string mPath;
+		readonly int mX, mY, mStepX, mStepY, mWidth, mHeight;
+
+		public SpotGrid(string path, int total, int cols, int x, int y, int stepX, int stepY, int width, int height)
+		{
+			mPath = path; mTotal = total; mCols = cols;
+			mX = x; mY = y; mStepX = stepX; mStepY = stepY; mWidth = width; mHeight = height;
+		}
+
+		public string Path(int i) => string.Format(mPath, i, i / mCols, i % mCols);
+
+		public void Put(int i, RectTransform rt)
+		{
+			rt.localPosition = new Vector3(mX + i % mCols * mStepX, mY - i / mCols * mStepY, 0f);
+			rt.sizeDelta = new Vector2(mWidth, mHeight);
+		}
+
+		// Makes the grid's children under the parent, each at its spot.
+		public Transform[] Make(Transform parent)
+		{
+			var a = new Transform[mTotal];
+			for (int i = 0; i < mTotal; i++) { a[i] = Child(Path(i), parent).transform; Put(i, (RectTransform)a[i]); }
+			return a;
+		}
 	}
 
 	static T[] Rows<T>(Transform parent, string name, int n) where T : Component
@@ -505,11 +503,16 @@
 
 	static void Layout(Transform window, object[] l)
 	{
-		for (int i = 0; i + 4 < l.Length; i += 5)
-		{
-			var rt = window.Find((string)l[i]).gameObject.AddComponent<RectTransform>();
-			rt.localPosition = new Vector3((int)l[i + 1], (int)l[i + 2], 0f);
-			rt.sizeDelta = new Vector2((int)l[i + 3], (int)l[i + 4]);
+		for (int i = 0; i < l.Length; i++)
+		{
+			// A lone entry is a grid of one; an entry short of a number throws here.
+			var grid = l[i] as SpotGrid;
+			if (grid == null)
+			{
+				grid = new SpotGrid((string)l[i], 1, 1, (int)l[i + 1], (int)l[i + 2], 0, 0, (int)l[i + 3], (int)l[i + 4]);
+				i += 4;
+			}
+			for (int j = 0; j < grid.mTotal; j++) { grid.Put(j, window.Find(grid.Path(j)).gameObject.AddComponent<RectTransform>()); }
 		}
 	}
 
